The boss's third phase covers the whole second half of its health, from a ratio of 0.5 down to 0, yet it repeats one cycle throughout: 30 shots standing still, then 5 while moving. The longest part of the fight never builds towards an ending. When the boss is at 20% health or less in that phase, it should switch to a distinct, harder closing pattern that keeps it travelling across the screen, with a short pause in fire so the player notices the change. The fight above that point, the phase count and the phase thresholds should stay as they are.

Update raises phase when the HP ratio reaches 0.8, 0.5 and 0, so the third phase owns everything from 0.5 to 0. With the 22000 starting HP that is 11000 points, more than either earlier phase gets. All of it is spent in Phase2, whose cycle is 30 stationary type-220 shots followed by 5 more during a short move. If Shot returns 0 each time, that is 270 frames standing, 45 moving and one closing frame, so the boss holds still for most of the climax.

The cause is structural. Inside Phase2 the only thing consulted after a shot is whether phase still equals workPhase, and between 0.5 and 0 that answer never changes. Nothing in the coroutine looks at how much health is left, so a boss at 10000 HP and a boss at 500 HP behave identically. What I need is a second, finer question asked within the phase.

The obvious route is a new entry in NextPhaseRatio, making the closing stretch a real fourth phase. I decide against it because that array carries more than thresholds. Its length also bounds the entrance counter in Update, which indexes a three-entry table, so a fifth entry would let that counter run past the end. It would also make phase reach 3 while the boss is still alive, and phase is an argument of every Shot call.

That last point matters more than it looks. In the stage table this fight is paired with EnemyShot0010, so whatever I request has to be served by that component, with the phase value I hand it. Phase2 already calls type 220 with phase 2. Keeping the closing stretch inside phase 2 and keeping to type 220 means I ask for nothing new. Mixing in shot types from the earlier phases would give more variety, but whether they behave well with phase 2 still has to be checked, so I leave them out.

So the threshold becomes its own field, lastSpurtRatio, set to 0.2f, and the pattern becomes its own coroutine, Phase2LastSpurt. Phase2 enters it from either of its two shot loops. Since the coroutine returns only once phase has moved on, Phase2 can simply end afterwards, and whoever waits on Phase2 sees it finish under the same condition as before.

Order matters in those loops. The existing phase check stays first and the health check follows it. When a heavy hit takes the boss from 4600 straight to 0 and Update has already raised phase to 3, Phase2 leaves exactly as it does now, with no closing pattern started for a beaten boss. If the hit lands too late in the frame for Update to see it, the withdrawal may begin, but the next frame's phase change ends that wait and then the coroutine.

I take the health check after each shot's wait and do not teach WaitUntilNextPhase about it. The cost is a delay of at most the frames returned by Shot plus 9 between crossing the threshold and reacting to it. That is barely noticeable, and the wait helper keeps its single meaning for every other phase. A check only at the top of the cycle would be simpler still, but it could lag by a full cycle of 35 shots, and a strong player could finish the boss before ever seeing the change.

For the pattern itself I want a clear signal first. The boss drops any move in progress, goes to whichever edge it is nearer and holds fire for 60 frames. After that it crosses between x = -2 and x = 2 at y = 1.7. Each crossing fires 12 shots with a gap of 6, each arrival adds 5 more with a gap of 4, and a 30-frame rest closes the cycle. The boss stays vulnerable throughout, because this is a change of pace and not another interlude.

The numbers make it harder without making it a wall. With Shot returning 0, the present cycle gives 35 shots in 316 frames, or about one every nine frames. The closing cycle gives 17 shots in 72 + 20 + 30 = 122 frames, about one every seven, from a source that is moving for more than half of that time. The rest at the edge leaves the player a predictable opening.

Take two health values while the boss is in the stationary loop. At 5000 the ratio is about 0.227; both the present code and the new code carry on with the next type-220 shot. At 4400 the ratio is exactly 0.2. Today the loop carries on with whatever remains of its 30 shots, then moves and begins again. With the change, the comparison 0.2 <= 0.2f holds, the cycle is abandoned and the withdrawal to the edge starts.

There is one awkward entry: the boss may already be under 4400 when Phase2 begins, if a big hit lands late in the previous phase. Then Phase2 fires a single ordinary shot, waits it out and goes straight into the closing pattern. I accept that single shot, because testing health before firing would alter how Phase2 opens, including the case where phase has already run ahead.

The change of pattern is also one-way. Phase2LastSpurt does not look at health again, only at phase, so if the boss ever regained health it would not flip back to the calmer cycle. The move length assumes Shot returns 0, just as Phase2's own move does. If it returns more, the boss reaches the edge before the 12 shots are finished and fires the remainder from there, which still looks right. Aiming is not restarted, so whatever Phase2 has set going probably carries over.

Both the phase progression and the new check need the same division, with the float casts that keep it from truncating to 0. I put it in GetHpRatio and let Update use it as well, so the two thresholds cannot drift apart in how they measure health. The comparison in Update keeps its operator and its operands, so the points at which phase advances stay put. The comments that describe Phase2 as a plain loop left only through its phase checks have to be brought in line too.

A play-mode test should pin down the boundary first: with phase at 2, 4401 HP keeps the ordinary cycle and 4400 leaves it after the current wait. It should then confirm that no shot is requested during the 60 silent frames, that consecutive crossings alternate sides, and that the phase argument stays 2 throughout. Finally, dropping HP to 0 during a crossing, an edge burst and the rest should each time let Phase2 finish. The balance of the gaps and the rest is a matter for playing the fight, not for a test.

@@ -4,8 +4,9 @@
  * timer, and then chains Phase0, an interlude, Phase1, a sprite and collision change, another
  * interlude, and Phase2. Update moves the shared phase counter forward as the HP fraction reaches
  * 0.8, 0.5 and 0. Every phase coroutine exits when phase no longer equals workPhase, and Start
- * then advances workPhase. Phase1 and Phase2 loop with while(true), so these phase checks are
- * their only way out.
+ * then advances workPhase. Phase1 and Phase2 loop with while(true). Phase1 leaves only through
+ * these phase checks. Phase2 also changes to Phase2LastSpurt once the HP fraction is at
+ * lastSpurtRatio or less, and that closing pattern again runs until phase moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
     /// less. The -999 entry only fixes Length - 1 at 3 and is never compared.
     /// </summary>
     private float[] NextPhaseRatio = { 0.8f, 0.5f, 0f, -999f };
+    /// <summary>
+    /// HP ratio at or below which Phase2 changes to its closing pattern. With 22000 HP that is 4400
+    /// or less. It is kept out of NextPhaseRatio on purpose: another entry there would raise the
+    /// phase passed to Shot and let the entrance counter in Update run past its three entries.
+    /// </summary>
+    private float lastSpurtRatio = 0.2f;
     /// <summary>
     /// Entrance step lengths in frames. Entry 1 is both the duration of the move and the length of
     /// the wait that follows it.
@@ -389,7 +396,8 @@
     /// <summary>
     /// Each cycle fires 30 stationary type-220 shots, then starts a move and fires 5 more while
     /// moving, each followed by its returned frames plus 9. The move lasts 9 * 5 = 45 frames, so if
-    /// Shot returns 0 it ends together with the moving shots.
+    /// Shot returns 0 it ends together with the moving shots. After every shot the HP ratio is
+    /// checked, and at lastSpurtRatio or less the cycle is abandoned for Phase2LastSpurt.
     /// </summary>
     IEnumerator Phase2()
     {
@@ -428,8 +436,16 @@
                 flame = shot.Shot(shotStartFlame, shotType, phase, enemy, jiki);
                 yield return StartCoroutine(WaitUntilNextPhase(workPhase, flame + wait));
                 // The yield break statements here are the only way out of this while(true) loop.
+                // The phase check comes first, so the closing pattern is not started once Update
+                // has moved on to phase 3.
                 if (this.phase != this.workPhase)
                 {
+                    yield break;
+                }
+                if (GetHpRatio() <= lastSpurtRatio)
+                {
+                    // Returns only after phase has moved on, so Phase2 is finished as well.
+                    yield return StartCoroutine(Phase2LastSpurt());
                     yield break;
                 }
             }
@@ -446,11 +462,84 @@
                 {
                     yield break;
                 }
+                if (GetHpRatio() <= lastSpurtRatio)
+                {
+                    yield return StartCoroutine(Phase2LastSpurt());
+                    yield break;
+                }
             }
             #endregion
             // Adds one frame between cycles.
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// Closing pattern of Phase2. The boss withdraws to the nearer edge for 60 frames without
+    /// firing, then keeps crossing between x = -2 and x = 2. Each crossing fires 12 shots, and each
+    /// arrival adds a burst of 5 and a 30-frame rest. If Shot returns 0 each time, a cycle takes
+    /// 72 + 20 + 30 = 122 frames.
+    /// </summary>
+    IEnumerator Phase2LastSpurt()
+    {
+        int shotType = 220;
+        int flame = 0;
+
+        float sweep_x = 2f;
+        float sweep_y = 1.7f;
+        int withdrawFlame = 60;
+
+        int sweepShotCount = 12;
+        int sweepWait = 6;
+        int edgeShotCount = 5;
+        int edgeWait = 4;
+        int edgeRest = 30;
+
+        //端へ退避　この間は弾を撃たない
+        // Phase2 may still have a move running, so it is stopped first. Rotation is left alone.
+        enemyEnemy.MoveStop();
+        float side = enemy.transform.position.x < 0f ? -1f : 1f;
+        enemyEnemy.MoveFlame(0, new Vector3(sweep_x * side, sweep_y, 0), 1f, 1f, withdrawFlame);
+        yield return StartCoroutine(WaitUntilNextPhase(workPhase, withdrawFlame));
+
+        while (phase == workPhase)
+        {
+            //反対側の端へ移動しながらショット
+            side = -side;
+            enemyEnemy.MoveFlame(0, new Vector3(sweep_x * side, sweep_y, 0), 1f, 1f, (sweepWait * sweepShotCount));
+            for (int i = 0; i < sweepShotCount; i++)
+            {
+                flame = shot.Shot(shotStartFlame, shotType, phase, enemy, jiki);
+                yield return StartCoroutine(WaitUntilNextPhase(workPhase, flame + sweepWait));
+                if (this.phase != this.workPhase)
+                {
+                    yield break;
+                }
+            }
+
+            //端で連射
+            for (int i = 0; i < edgeShotCount; i++)
+            {
+                flame = shot.Shot(shotStartFlame, shotType, phase, enemy, jiki);
+                yield return StartCoroutine(WaitUntilNextPhase(workPhase, flame + edgeWait));
+                if (this.phase != this.workPhase)
+                {
+                    yield break;
+                }
+            }
+
+            // The rest is the player's opening before the next crossing.
+            yield return StartCoroutine(WaitUntilNextPhase(workPhase, edgeRest));
+        }
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of the starting HP.
+    /// </summary>
+    private float GetHpRatio()
+    {
+        // The float casts avoid integer division, which would turn any hp below 22000 into 0.
+        return (float)enemyEnemy.hp / (float)initialEnemyHp;
     }
 
 
@@ -462,8 +551,7 @@
         // gives phase 1, then phase 2 on the next frame.
         if (phase < NextPhaseRatio.Length - 1)
         {
-            // The float casts avoid integer division, which would turn any hp below 22000 into 0.
-            if ((float)enemyEnemy.hp / (float)initialEnemyHp <= NextPhaseRatio[phase])
+            if (GetHpRatio() <= NextPhaseRatio[phase])
             {
                 // Logged before phase++, so the old phase appears first.
                 ma.OutputLog2(1, gamenName + "フェーズ進行 Game" + UIComponent.GameNo + ",フェーズ" + phase + "->" + (phase + 1) +
